Drawing documents get the UTC time at which the mapper was configured, not the time at which they are written. Everything saved through the same configuration therefore carries one identical, increasingly stale timestamp. Each document should carry the actual UTC time of its own mapping, so the stored time can be trusted.

UseCurrentUtcTime passes DateTime.UtcNow to UseValue. The argument is evaluated when the method runs, which is while the mapping is being configured, and AutoMapper then holds a plain DateTime that it hands out for every DrawingDocument. The method name promises the current time, but the summary itself admits that the clock is not read again. I know that MapperFactory builds a MapperConfiguration around a new SerializationConfiguration. That configuration is probably kept for the life of the process, so the gap between the stamped time and the real one grows as the session goes on.

Suppose the configuration is built at 08:00 UTC, one document is written at 09:15 and another at 14:30. With the present line both get 08:00. With the clock read inside a MapFrom lambda, the first gets 09:15 and the second 14:30. The lambda ignores its source argument, which is fine: what matters is that AutoMapper evaluates the expression for each mapped object instead of receiving a finished value.

Rebuilding the configuration before each save would also refresh the time, but it would repeat the whole setup to correct one member and would leave the trap in this method. Keeping UseValue cannot work, because whatever it is given is already fixed by then. The method keeps its signature, so the code that passes it as a member option needs no change. The value is still a UTC DateTime, so the kind of data stored does not change, only its accuracy.

The header comment says that the Use methods stamp fixed values. That stops being true for the time, so it has to distinguish the format version from the timestamp, and the method summary has to describe the new behaviour. A test should build one configuration, let the clock advance, note the UTC time before and after mapping a document, and check that the stamped time falls between the two. Mapping a second document later with the same configuration should give a later time. Two documents mapped in quick succession may still get equal values because of clock resolution, so the test needs a real pause between them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the member options and one factory that the AutoMapper setup in
  * SerializationConfiguration uses to move drawing documents between the in-memory model and the V1
- * serialization data classes. When data is written, the Use methods stamp fixed values, and the
- * Map methods flatten each page's nested SheetProperties onto flat page data members. When data is
+ * serialization data classes. When data is written, UseFormatVersion stamps a fixed value and
+ * UseCurrentUtcTime stamps the UTC time of the mapping itself, while the Map methods flatten each
+ * page's nested SheetProperties onto flat page data members. When data is
  * read, CreatePage does the reverse, building a page from PageData and filling its SheetProperties
  * by hand. The When methods add conditions, so a destination member is only mapped when its source
  * member is non-null; otherwise AutoMapper skips that member and the destination keeps the value
@@ -66,12 +67,15 @@
         }
 
         /// <summary>
-        /// DateTime.UtcNow is read once, when this method runs, and that single value is handed to
-        /// UseValue; this line does not read the clock again for each mapping.
+        /// Ignores the source object and writes the UTC time at which the document is mapped. The
+        /// clock is read again for each mapping, so documents written at different times through
+        /// the same configuration get different values.
         /// </summary>
         private static void UseCurrentUtcTime(IMemberConfigurationExpression<DrawingDocument> opts)
         {
-            opts.UseValue(DateTime.UtcNow);
+            // Keep the clock read inside the lambda. UseValue would take the time at which the
+            // mapper is configured and repeat it for every document.
+            opts.MapFrom(i => DateTime.UtcNow);
         }
 
         /// <summary>
